When saving a favorite fails, the result often doesn't say why. If the insert's key map lacks a single row for the favorite, the caller gets only a generic sequence message, and a failing rollback throws out of the save and hides the original error. Failed saves should always return an InternalError result that explains what went wrong.

After the insert, the favorite's row is picked out of the returned key map with Single, matching on tabulka and orig_kod. When the map does not hold exactly one such row, Single throws its stock text about a sequence, and the catch copies ex.Message straight into InternalError. That text mentions neither the favorite nor its code, nor how many rows came back. The server method that saves favorites serializes the SaveResultDto to JSON for its client, so this message is probably all anyone has to go on. The catch has a second gap: it calls RollbackTransaction unguarded. If that call throws, for instance because the connection has already dropped, the new exception leaves the method, no SaveResultDto is built, and the message in ex is lost.

For the lookup I collect the matches into an array and check its length. SingleOrDefault would cover the empty case, but it still throws the stock text on duplicates, whereas a count describes both cases in one message. I throw ApplicationException so the failure keeps going through the existing catch, with its rollback and its -1 rule for created favorites. For the rollback I put a small try around that one call and append the rollback failure to the original message. Swallowing it silently would hide that the database may not have been cleaned up, and replacing the original would lose the cause.

Take a created favorite whose Dto.Code is -5 and a map with no dms_Favorites row for -5. Today InternalError reads roughly "Sequence contains no matching element"; afterwards it says the response contains 0 dms_Favorites rows for original code -5 and that exactly one was expected. If the insert fails with "timeout" and the rollback then fails with "connection closed", today the second exception escapes to the caller. Afterwards the result is InternalError with "timeout (rollback failed: connection closed)" and Code -1.

A map with exactly one match still yields the same kod, and when the rollback succeeds, InternalError is still the plain exception message. Tests should pin down zero matches, two matches, and a throwing rollback that still returns a result containing both messages. A direct caller that relied on catching a rollback exception would now have to look at Result instead, which is how every other failure caught here is already reported.

@@ -105,10 +105,14 @@
 					EnumerableRowCollection<DataRow> enumerable = result.Tables[0].AsEnumerable();
 
 					// The insert returns a key map; this favorite's row is found by table name and
-					// the code it had before saving. Single throws if there is no matching row or
-					// more than one, and the catch turns that into a rollback and an
+					// the code it had before saving. Unless exactly one row matches, the count and
+					// that code are reported; the catch turns it into a rollback and an
 					// InternalError.
-					DataRow s = enumerable.Single(r => r["tabulka"].ToString().Equals("dms_Favorites") && (int)r["orig_kod"] == (int)Dto.Code);
+					DataRow[] rows = enumerable.Where(r => r["tabulka"].ToString().Equals("dms_Favorites") && (int)r["orig_kod"] == (int)Dto.Code).ToArray();
+					if (rows.Length != 1)
+						throw new ApplicationException(string.Format(
+							"Save response contains {0} dms_Favorites rows for original code {1}, expected exactly one", rows.Length, Dto.Code));
+					DataRow s = rows[0];
 					// Example: a new favorite starts with response.Code -1; if its map row has kod
 					// 42, the code becomes 42 and the commit below follows.
 					response.Code = (int)s["kod"];
@@ -132,11 +136,20 @@
             {
                 // Any failure undoes every step of this save, and the code follows the same -1
                 // rule as the initial response.
-                if (da.IsInTransaction) da.RollbackTransaction();
+                string error = ex.Message;
+                try
+                {
+                    if (da.IsInTransaction) da.RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    error = string.Format("{0} (rollback failed: {1})", error, rollbackEx.Message);
+                }
                 return new SaveResultDto()
                 {
                     Result = SaveResult.InternalError,
-                    InternalError = ex.Message,
+                    InternalError = error,
                     Code = (Dto.State == ObjectState.Created ? -1 : Dto.Code)
                 };
             }
